A protective item that has been worn cannot properly be played through a second time. When it is re-enabled, its flags are cleared and its collider returns, but it still sits at the camera rig, keeps spinning, and its tooltip stays hidden. Using it again then finishes almost at once.

Re-enabling a used item should put it back as it was before use: in its starting place and orientation, not spinning, with the tooltip it hid showing again. It should also stay visible, even if re-enabled just after arriving. This applies to an interrupted flight too. Unused items should stay where they are.

The re-enable path already means to make an item wearable again. The comment in OnEnable says so outright: the flags are cleared and the collider is given back so that the item can be worn again after it was disabled. What it undoes is only part of what a use does, though. A use also starts a spin, hides a tooltip, and ends with the item carried to the rig, and none of those three is taken back.

The position matters most. A matching use stores the item's place in currentPosition and measures journeyLength to the rig. The flight then moves the transform until it is within 0.05 of the rig on each axis, where WearThis is set and DisableTransform is scheduled 0.05 seconds later. Deactivating an object does not move it, so when it comes back it is still at the rig, practically on top of the player.

Take an item that starts at (2, 1, 0) with the rig at (0, 1, 0). The first use gives a journeyLength of 2, and at the speed of 2.5 that is a flight of 0.8 seconds. Say it counts as arrived at (0.04, 1, 0). Under the present lines a re-enable leaves it there, and the next matching use measures 0.04, a flight of about 0.016 seconds. The arrival check already holds before the item has moved at all. With the starting place restored, the second use measures 2 again and takes the same 0.8 seconds.

That has consequences outside this class, because the scenario manager reads WearThis on the gloves and advances tobeStep when it is true. On a second run the flag would come up almost immediately after the use, and the player would never see the item put on.

The spin has the same kind of gap. The comment beside the assignment says spinSpeed is 0 until a matching use, so the item does not turn before then, and it also admits that nothing resets it. After the first use the value is 360 and stays 360, so a re-enabled item turns on its own before anyone has touched it. Its rotation is also whatever angle the flight ended on, so zeroing the speed is not enough and the orientation has to be restored too.

The tooltip is the third leftover. Each of the four branches in StartUsing deactivates its own tooltip, for instance ProtectGlovesTooltip for the gloves, and the re-enable path never brings it back. On a repeat the player loses the hint that tells the item apart.

For the place to return to, I have two candidates. currentPosition is already there, but it is where the item was at the moment of use. If the player had picked the item up first, that is somewhere in the air near a hand, which is a poor place to reappear. I prefer the place and rotation the item has when Start runs, since that is where the scene author put it. I store them in world space, because an item that has been grabbed may have a different parent for a while and a local position would then mean something else.

Start has one ordering trap: the first OnEnable runs before it. Normally UsedOnce is false at that point and nothing is put back. But UsedOnce is a public field, so it can be ticked in the inspector, and then the first OnEnable would send the item to the world origin from an unset position. A homeRecorded flag, set in Start, closes that off. In that odd case the collider is still enabled and the flags are still cleared, as they are today.

The four branches repeat the same launch code, and remembering the tooltip would otherwise have to be written four times. So I gather the launch into a BeginFlight method that takes the tooltip name, and leave the four name and step conditions exactly as they stand. A lookup table for names and steps would also work, but it would rewrite conditions that are not at fault here. The counterpart, PutBack, undoes everything in one place and is called from OnEnable only when UsedOnce is set.

The tooltip needs a little care. I don't want PutBack to show a tooltip this item did not hide, since the manager probably has its own reasons to switch tooltips. BeginFlight therefore checks activeSelf and remembers the tooltip only if it was showing. This also covers a second use during the same flight: the tooltip is already inactive then, the remembered one is kept, and it still comes back later. Once shown again, the reference is cleared.

There is also the pending call. Between WearThis becoming true and DisableTransform firing there are 0.05 seconds. If some other code switches the object off and on again inside that window, the scheduled call may still be outstanding and would hide the item just after it was put back. Cancelling DisableTransform by name in PutBack handles that without touching any other scheduled call the base class might have.

An item switched off halfway through its flight takes the same route. It has UsedOnce set and WearThis unset, and today it would reappear hanging in mid-air, still spinning. Because the condition is UsedOnce rather than WearThis, it also goes home. An item that was never used is left alone, even if the player has carried it elsewhere, since there is no use to undo. The restore runs after base.OnEnable, so whatever the base does on enabling cannot overwrite the position afterwards.

One assumption still has to be checked: if the manager moves an item itself before re-enabling it, the starting place now wins over that placement. I think that is unlikely. It is also probably safe to leave physics velocity alone, as I expect deactivation to clear it, but an item with a free rigidbody is worth watching once in the scene. WearThis itself still stays true until the next enable, so the manager's reading of it after the item disappears keeps working.

A play mode test should place an item at (2, 1, 0) with the rig at the example position, use it at its step, wait for it to deactivate, and re-enable it. It should then assert the original position and rotation, an unchanged rotation some frames later, an active tooltip, an enabled collider and both flags false. A second use should again take close to 0.8 seconds. Further cases should cover deactivation in mid-flight, an off-and-on toggle right after WearThis is set, a tooltip that was already hidden before the use, and an unused item that was moved and must keep its new place.

@@ -3,8 +3,10 @@
  * rig, then deactivates itself as if worn. StartUsing checks the object's name against the
  * manager's tobeStep and, on a match, records the start point and time, sets UsedOnce and hides
  * that item's tooltip. Update then moves the item each frame until every axis is within 0.05 of
- * the rig, sets WearThis and disables the object shortly after. Re-enabling the object clears both
- * flags and restores its collider.
+ * the rig, sets WearThis and disables the object shortly after. Re-enabling a used object puts it
+ * back as it was before the use: in its starting place and rotation, not spinning, with its
+ * collider on and the tooltip it hid showing again. Both flags are cleared, so it can be worn
+ * once more.
  */
 namespace VRTK.Examples
 {
@@ -29,7 +31,16 @@
         private float moveStartTime;
         private Vector3 currentPosition;
 
+        // Where the item stood when Start ran, so that a used item can be put back there.
+        // homeRecorded is false until then, because the first OnEnable comes before Start.
+        private Vector3 homePosition;
+        private Quaternion homeRotation;
+        private bool homeRecorded;
+
         public GameObject ToolTips;
+
+        // The tooltip this item hid when it was used, or null if there is none to show again.
+        private GameObject hiddenTooltip;
 
         private float wearingTimer;
 
@@ -41,55 +52,19 @@
             // nothing beyond the base call.
             if (this.transform.name == "ProtectCoat" && VRSceneManager.GetComponent<PracticeScenario5Manager>().tobeStep == 3)
             {
-                // The distance is measured to the rig's position at this moment. It sets how long
-                // the flight takes, not its end point.
-                journeyLength = Vector3.Distance(this.transform.position, CameraRig.transform.position);
-                moveStartTime = Time.time;
-                currentPosition = this.transform.position;
-                UsedOnce = true;
-
-                // spinSpeed is 0 until a matching use, so the item does not turn before then.
-                // Nothing shown resets it afterwards.
-                spinSpeed = 360; // Changing speed
-                wearingTimer = 0;
-
-                this.ToolTips.transform.Find("ProtectCoatTooltip").gameObject.SetActive(false);
+                BeginFlight("ProtectCoatTooltip");
             }
             if (this.transform.name == "ExperimentGloves" && VRSceneManager.GetComponent<PracticeScenario5Manager>().tobeStep == 4)
             {
-                journeyLength = Vector3.Distance(this.transform.position, CameraRig.transform.position);
-                moveStartTime = Time.time;
-                currentPosition = this.transform.position;
-                UsedOnce = true;
-
-                spinSpeed = 360; // Changing speed
-                wearingTimer = 0;
-
-                this.ToolTips.transform.Find("ProtectGlovesTooltip").gameObject.SetActive(false);
+                BeginFlight("ProtectGlovesTooltip");
             }
             if (this.transform.name == "ExperimentMask" && VRSceneManager.GetComponent<PracticeScenario5Manager>().tobeStep == 5)
             {
-                journeyLength = Vector3.Distance(this.transform.position, CameraRig.transform.position);
-                moveStartTime = Time.time;
-                currentPosition = this.transform.position;
-                UsedOnce = true;
-
-                spinSpeed = 360; // Changing speed
-                wearingTimer = 0;
-
-                this.ToolTips.transform.Find("ProtectMaskTooltip").gameObject.SetActive(false);
+                BeginFlight("ProtectMaskTooltip");
             }
             if (this.transform.name == "ExperimentGoggle" && VRSceneManager.GetComponent<PracticeScenario5Manager>().tobeStep == 6)
             {
-                journeyLength = Vector3.Distance(this.transform.position, CameraRig.transform.position);
-                moveStartTime = Time.time;
-                currentPosition = this.transform.position;
-                UsedOnce = true;
-
-                spinSpeed = 360; // Changing speed
-                wearingTimer = 0;
-
-                this.ToolTips.transform.Find("ProtectGoggleTooltip").gameObject.SetActive(false);
+                BeginFlight("ProtectGoggleTooltip");
             }
 
             Debug.Log("StartUsing ");
@@ -107,15 +82,20 @@
             // Update relies on rotator, which is set here. Start runs before the first Update, so
             // it is ready in time.
             rotator = transform;
+
+            homePosition = transform.position;
+            homeRotation = transform.rotation;
+            homeRecorded = true;
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Clears both flags on re-enable, and gives back the collider the flight turned off, so
-            // the item can be worn again after it was disabled.
+            // A used item is put back as it was before the use, whether it was worn or was switched
+            // off halfway through its flight, so it can be worn again. An unused item keeps its
+            // place, even if the player carried it somewhere else.
             if (UsedOnce)
-                this.GetComponent<Collider>().enabled = true;
+                PutBack();
             UsedOnce = false;
             WearThis = false;
         }
@@ -146,7 +126,8 @@
                         {
                             WearThis = true;
                             // Deactivating the object also stops its spinning and movement. The
-                            // next OnEnable clears UsedOnce and WearThis.
+                            // next OnEnable puts the item back where it started and clears
+                            // UsedOnce and WearThis.
                             Invoke("DisableTransform", 0.05f);
                         }
                     }
@@ -167,6 +148,34 @@
             GrabbingNow = false;
             GrabbedAndReleased = true;
             base.Ungrabbed(previousGrabbingObject);
+        }
+
+        /// <summary>
+        /// Starts the spin and the flight to the rig from where the item is now, and hides the
+        /// item's tooltip. PutBack undoes all of it.
+        /// </summary>
+        private void BeginFlight(string tooltipName)
+        {
+            // The distance is measured to the rig's position at this moment. It sets how long
+            // the flight takes, not its end point.
+            journeyLength = Vector3.Distance(this.transform.position, CameraRig.transform.position);
+            moveStartTime = Time.time;
+            currentPosition = this.transform.position;
+            UsedOnce = true;
+
+            // spinSpeed is 0 until a matching use, so the item does not turn before then.
+            // PutBack sets it to 0 again.
+            spinSpeed = 360; // Changing speed
+            wearingTimer = 0;
+
+            // Only a tooltip that was showing is remembered. One that was hidden already, by other
+            // code or by an earlier use in the same flight, leaves hiddenTooltip as it is.
+            GameObject tooltip = this.ToolTips.transform.Find(tooltipName).gameObject;
+            if (tooltip.activeSelf)
+            {
+                tooltip.SetActive(false);
+                hiddenTooltip = tooltip;
+            }
         }
 
         /// <summary>
@@ -182,6 +191,31 @@
             transform.position = Vector3.Lerp(currPosition, NexPosition, fracJourney);
         }
 
+        /// <summary>
+        /// Undoes a use: the item stops spinning, returns to its starting place and rotation, and
+        /// gets back its collider and the tooltip that BeginFlight hid.
+        /// </summary>
+        private void PutBack()
+        {
+            // A call still pending from the arrival would hide the item again right away.
+            CancelInvoke("DisableTransform");
+
+            this.GetComponent<Collider>().enabled = true;
+            spinSpeed = 0;
+
+            if (homeRecorded)
+            {
+                transform.position = homePosition;
+                transform.rotation = homeRotation;
+            }
+
+            if (hiddenTooltip != null)
+            {
+                hiddenTooltip.SetActive(true);
+                hiddenTooltip = null;
+            }
+        }
+
         private void DisableTransform()
         {
             this.transform.gameObject.SetActive(false);
